The closet tests stop at putting a piece on. Nothing checks that the "Take off" button sends a request to remove the worn piece, that it puts Dress back once the server agrees, or that the worn state follows the piece picked. That state also has to survive when a second piece is worn or the closet is reopened. A freshly bought piece is only checked for showing Dress, not for being wearable right away. These are the paths players use most after buying, and a regression in them would go unnoticed. The suite should cover them.

WearAFashionPiece goes as far as the wear confirmation. It clicks Dress and waits for U2GS_OperateFashion, then checks that the log holds "m_fashionID=101 m_flag=True". It broadcasts a GS2U_FashionResult with m_type 1 and m_value 1, then waits until Undress is active and Dress is not. The last check on the button is that its label reads "Take off". The button itself is never pressed, so the reverse path of the wear toggle has no test.

BuyAFashionPieceForEver ends in a similar way. After the purchase result it checks that Dress is active in the hierarchy ("the piece bought can be worn"). Then it picks the unowned Frost Blade and checks that Dress is gone. Nobody presses Dress on the bought piece, and nothing checks that Undress stays hidden for a piece that is owned but not worn. A bug that showed Undress for every owned piece, or that left the bought piece out of the wear request, would pass both tests.

Three behaviours need cases. The first is taking the worn piece off. The second is how the worn state relates to the piece picked: wearing one blade and then another, and checking which of them offers Dress. The third is whether the worn state is still there after the closet is closed and opened again. I also want to tighten the end of the buy test.

Every new case starts the same way: open the closet, pick Rose Blade, press Dress, wait for the request, confirm it from the server and wait for Undress. Repeating about six lines in three tests would hide what each test is really about. So I plan a private helper that wears Rose Blade from the rows OpenCloset returns. It asserts that row 1 is named "Rose Blade" before it clicks, so the helper fails clearly if the grid order ever changes and does not just wear the wrong piece. The helper waits for the same U2GS_OperateFashion message and broadcasts the same GS2U_FashionResult (101, type 1, value 1) that WearAFashionPiece already uses.

The condition "Undress active and Dress not" is written out inline in WearAFashionPiece, and the new tests need it several times. I plan a second small helper, Wearing, that returns exactly that conjunction of activeSelf flags. WearAFashionPiece then calls it inside the same RunUntil with the same 3-second limit, so that check is unchanged and only worded more briefly. I am not turning WearAFashionPiece itself into a call to the wear helper. It asserts the "Wear" label and the exact wear payload between the steps, and those checks must stay where they are.

The take-off test wears Rose, marks the log and clicks Btn/Undress. It expects U2GS_OperateFashion again, now with "m_fashionID=101 m_flag=False": the same message as the wear, with the flag reversed, which matches the m_flag=True the wear sends. Right after the request, before any server reply, it checks that Wearing() still holds. WearAFashionPiece waits for the server's confirmation before Undress appears, so the client probably changes the button only on the server's word, and the reverse direction should follow the same rule. Then the server broadcasts GS2U_FashionResult with m_type 1 and m_value 0. The test waits until Wearing() is false and Dress is active, and checks that Dress reads "Wear" again.

The replace test covers a case the existing lines never reach: one worn piece and one other owned piece. OpenCloset lists 102 with a day left and 101 for ever, so Frost Blade is owned but not worn. After Rose is worn, picking Frost must show Dress and not Undress. Dressing Frost must send "m_fashionID=102 m_flag=True". After the server confirms 102, picking Rose again must show Dress. Both pieces are blades, so wearing one should take the other off. The test checks that the client works this out from the single confirmation for 102 and does not wait for a separate take-off of 101.

The reopen test wears Rose, marks the log, closes the closet with ClosetPanel/PanelOffset/Back/Close and opens it again through the menu. It waits for the item grid to hold two rows, picks Rose by name and expects Wearing() to be true. It also checks that the log after the mark holds no U2GS_OperateFashion. Reopening and picking should not send a wear request on their own, and a client that got the worn state back by re-sending the wear would be hiding a bug. It does not rebroadcast the fashion list on purpose. FashionInfo carries only an id and a time, so a fresh list could reasonably reset the worn state, and that would test something else.

In the buy test I add a check that Undress is hidden for the piece just bought. When Frost is picked, neither Dress nor Undress may be active in the hierarchy. I then add the missing last step: pick Rose again, take a new mark, press Dress and expect "m_fashionID=101 m_flag=True". That shows a piece bought in this session can be worn without reopening the closet. None of the existing assertions in that test is dropped or loosened. The mark variable is already declared earlier in the method, so it is only reassigned.

Here is one example of what the suite catches after the change. Suppose pressing Undress sends m_flag=True, a copy-paste slip in the toggle. Today every test passes, because no test presses Undress. With the take-off test, the Contains check on "m_fashionID=101 m_flag=False" fails. Another example: suppose the client marks only the piece named in the latest result as worn, but never clears the other one. After Frost is confirmed, picking Rose would still show Undress. Today nothing notices. With the replace test, Assert.False(Wearing()) on Rose fails.

The new tests carry the NoGameErrors attribute, as BuyAFashionPieceForEver does. A wear or take-off that logs a game error should fail the test even when the buttons end up right. The take-off and replace tests go next to WearAFashionPiece. The reopen test goes just before UpgradeTheWardrobe, after the buy test, so the wear-related cases stay together ahead of the upgrade. The class summary now lists the jobs it covers, and says more than that the closet is reached from the system menu.

There are some edge cases. RunUntil in the reopen test could see the rows left from before Close. The grid may be hidden but not destroyed, so the count of two might hold at once. That is harmless, because the test then picks Rose by name and reads the live buttons, and Close and Menu are HomeTestHelpers clicks that probably advance frames. The timed piece 102 is worn with a day left in the replace test. Expiry is not part of this task, so no frame count in that test comes near the countdown.

None of this changes a message, a protocol field or a scene path. The tests only send the messages the file already broadcasts, GS2U_FashionList and GS2U_FashionResult. They only expect U2GS_OperateFashion and U2GS_BuyFashion, in the "m_fashionID=… m_flag=…" and "m_fashionID=… m_time=…" forms the existing asserts already match. OpenCloset, Lit, the constructor and UpgradeTheWardrobe behave as before.

@@ -12,7 +12,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Closet jobs, from the main screen's system menu.</summary>
+    /// <summary>
+    /// Closet jobs, from the main screen's system menu: wearing and taking off pieces, buying,
+    /// the collections preview and upgrading the wardrobe.
+    /// </summary>
     [Collection("game")]
     public class ClosetTests
     {
@@ -60,6 +63,27 @@
             // Joins one bool per row in grid order, so two rows with only the first marked give
             // "True False".
             return string.Join(" ", rows.ConvertAll(r => r.transform.Find("Selected").gameObject.activeSelf.ToString()));
+        }
+
+        /// <summary>
+        /// Picks Rose Blade (row 1, piece 101, owned for ever), wears it, and waits until the
+        /// server's confirmation has swapped Dress for Undress.
+        /// </summary>
+        private void WearRose(List<GameObject> rows)
+        {
+            Assert.Equal("Rose Blade", rows[1].transform.Find("Name").GetComponent<UILabel>().text);
+            HomeTestHelpers.ClickObject(m_game, rows[1].transform.Find("Btn").gameObject);
+            int mark = m_game.Mark();
+            HomeTestHelpers.Click(m_game, Right + "Btn/Dress");
+            Assert.True(m_game.WaitForClientMessage("U2GS_OperateFashion", mark), HomeTestHelpers.Errors(m_game));
+            m_game.Server.Broadcast(new GS2U_FashionResult { m_fashionID = 101, m_type = 1, m_value = 1 });
+            Assert.True(m_game.Host.RunUntil(() => Wearing(), 3), HomeTestHelpers.Errors(m_game));
+        }
+
+        /// <summary>Whether the piece picked shows as worn: Undress up and Dress down.</summary>
+        private bool Wearing()
+        {
+            return m_game.Host.Find(Right + "Btn/Undress").activeSelf && !m_game.Host.Find(Right + "Btn/Dress").activeSelf;
         }
 
         [Fact]
@@ -92,7 +116,7 @@
             Assert.Contains("m_fashionID=101 m_flag=True", m_game.ServerLog.Substring(mark));
             // The server confirms the wear; the client then swaps the Dress button for Undress.
             m_game.Server.Broadcast(new GS2U_FashionResult { m_fashionID = 101, m_type = 1, m_value = 1 });
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Right + "Btn/Undress").activeSelf && !m_game.Host.Find(Right + "Btn/Dress").activeSelf, 3), HomeTestHelpers.Errors(m_game));
+            Assert.True(m_game.Host.RunUntil(() => Wearing(), 3), HomeTestHelpers.Errors(m_game));
             Assert.Equal("Take off", m_game.Label(Right + "Btn/Undress/Label"));
             // The collections preview lists the owned pieces of each collection.
             HomeTestHelpers.Click(m_game, "ClosetPanel/PublicUI/TopLeft/Switch");
@@ -119,6 +143,44 @@
             Assert.Equal("Wardrobe", m_game.Label("ClosetPanel/PublicUI/TopLeft/PageName"));
             // An empty tail means the Return and switch taps logged no game error.
             Assert.Equal("", m_game.GameErrors.Substring(errors));
+        }
+
+        [Fact, NoGameErrors]
+        public void TakeOffAWornPiece()
+        {
+            List<GameObject> rows = OpenCloset();
+            WearRose(rows);
+            int mark = m_game.Mark();
+            HomeTestHelpers.Click(m_game, Right + "Btn/Undress");
+            Assert.True(m_game.WaitForClientMessage("U2GS_OperateFashion", mark), HomeTestHelpers.Errors(m_game));
+            // The take-off request is the wear request with its flag cleared.
+            Assert.Contains("m_fashionID=101 m_flag=False", m_game.ServerLog.Substring(mark));
+            // Until the server answers, the piece still shows as worn.
+            Assert.True(Wearing(), HomeTestHelpers.Errors(m_game));
+            m_game.Server.Broadcast(new GS2U_FashionResult { m_fashionID = 101, m_type = 1, m_value = 0 });
+            Assert.True(m_game.Host.RunUntil(() => !Wearing() && m_game.Host.Find(Right + "Btn/Dress").activeSelf, 3), HomeTestHelpers.Errors(m_game));
+            Assert.Equal("Wear", m_game.Label(Right + "Btn/Dress/Label"));
+        }
+
+        [Fact, NoGameErrors]
+        public void WearingAnotherPieceReplacesTheFirst()
+        {
+            List<GameObject> rows = OpenCloset();
+            WearRose(rows);
+            // Frost Blade (row 0, piece 102) is owned for a day but not worn, so it offers Dress.
+            HomeTestHelpers.ClickObject(m_game, rows[0].transform.Find("Btn").gameObject);
+            Assert.False(Wearing(), HomeTestHelpers.Errors(m_game));
+            Assert.True(m_game.Host.Find(Right + "Btn/Dress").activeSelf);
+            int mark = m_game.Mark();
+            HomeTestHelpers.Click(m_game, Right + "Btn/Dress");
+            Assert.True(m_game.WaitForClientMessage("U2GS_OperateFashion", mark), HomeTestHelpers.Errors(m_game));
+            Assert.Contains("m_fashionID=102 m_flag=True", m_game.ServerLog.Substring(mark));
+            m_game.Server.Broadcast(new GS2U_FashionResult { m_fashionID = 102, m_type = 1, m_value = 1 });
+            Assert.True(m_game.Host.RunUntil(() => Wearing(), 3), HomeTestHelpers.Errors(m_game));
+            // Both are blades, so wearing Frost takes Rose off: Rose offers Dress again.
+            HomeTestHelpers.ClickObject(m_game, rows[1].transform.Find("Btn").gameObject);
+            Assert.False(Wearing(), HomeTestHelpers.Errors(m_game));
+            Assert.True(m_game.Host.Find(Right + "Btn/Dress").activeSelf);
         }
 
         [Fact, NoGameErrors]
@@ -172,9 +234,40 @@
             // Once the server reports the purchase, the piece counts as owned and UnLock hides.
             Assert.True(m_game.Host.RunUntil(() => !m_game.Host.Find(Right + "UnLock").activeSelf, 3), HomeTestHelpers.Errors(m_game));
             Assert.True(m_game.Host.Find(Right + "Btn/Dress").activeInHierarchy); // the piece bought can be worn
-            // The other piece, not owned, picked next: no Dress for it.
+            // Bought is not worn: Undress stays hidden until a wear is confirmed.
+            Assert.False(m_game.Host.Find(Right + "Btn/Undress").activeInHierarchy);
+            // The other piece, not owned, picked next: neither Dress nor Undress for it.
             HomeTestHelpers.ClickObject(m_game, frost.transform.Find("Btn").gameObject);
             Assert.False(m_game.Host.Find(Right + "Btn/Dress").activeInHierarchy, HomeTestHelpers.Errors(m_game));
+            Assert.False(m_game.Host.Find(Right + "Btn/Undress").activeInHierarchy);
+            // Back on the piece bought, Dress sends the wear request at once, without reopening
+            // the closet.
+            HomeTestHelpers.ClickObject(m_game, rose.transform.Find("Btn").gameObject);
+            mark = m_game.Mark();
+            HomeTestHelpers.Click(m_game, Right + "Btn/Dress");
+            Assert.True(m_game.WaitForClientMessage("U2GS_OperateFashion", mark), HomeTestHelpers.Errors(m_game));
+            Assert.Contains("m_fashionID=101 m_flag=True", m_game.ServerLog.Substring(mark));
+        }
+
+        [Fact, NoGameErrors]
+        public void TheWornPieceStaysWornAcrossReopening()
+        {
+            List<GameObject> rows = OpenCloset();
+            WearRose(rows);
+            // The log position taken here lets the check below see any request sent while the
+            // closet closes, reopens and the worn piece is picked.
+            int mark = m_game.Mark();
+            HomeTestHelpers.Click(m_game, "ClosetPanel/PanelOffset/Back/Close");
+            // The list is not sent again, so the worn state can only come from the client itself.
+            HomeTestHelpers.Menu(m_game, "Closet");
+            List<GameObject> reopened = null;
+            Assert.True(m_game.Host.RunUntil(() => (reopened = HomeTestHelpers.Rows(m_game, Right + "Panel/ItemGrid")).Count == 2, 5), HomeTestHelpers.Errors(m_game));
+            GameObject rose = reopened.Find(r => r.transform.Find("Name").GetComponent<UILabel>().text == "Rose Blade");
+            HomeTestHelpers.ClickObject(m_game, rose.transform.Find("Btn").gameObject);
+            Assert.True(Wearing(), HomeTestHelpers.Errors(m_game));
+            Assert.Equal("Take off", m_game.Label(Right + "Btn/Undress/Label"));
+            // Reopening and picking restore the worn state without wearing the piece again.
+            Assert.DoesNotContain("U2GS_OperateFashion", m_game.ServerLog.Substring(mark));
         }
 
         [Fact]
